The NPC talk view does not finish or change conversations cleanly. A completed mission's last line, and the last line before the rename step, can be cut off by a quick tap, though other talks wait for the bubble. The final expression effect stays on screen after the lines run out. The end panel highlights the NPC only after some talks. Handing the open view a plain NPC leaves the old mission tappable, and an open rename panel survives the switch. Every talk should wait for its last line, end with no leftover expression and the NPC highlighted, and start without remains of the previous one.

I start from onClickNextTalk, because every tap on the dialog passes through it. It decides whether the End lists or the start lists are active, reads the current entry, checks whether the bubble may advance, and handles what happens when a list is exhausted. That last part is written out separately for each case, and the copies have drifted apart. Most of what I want to fix is a difference between those copies.

The first difference is the isCandNext check. When the start lines of an ordinary mission run out, the code asks talkPopo.isCandNext() before it shows the end panel, and category 19 asks the same before it closes the view after its End lines. The other two exits do not ask. A completed, received mission of any other category hides the bubble at once, and the rename step opens at once. So the last line can disappear while the bubble still says it cannot advance.

Take a received mission with status 1, category 5 and two End lines. After both are shown, currTalkCout is 2. A tap while isCandNext() is false finds 2 >= 2, goes to the non-19 branch, deactivates talkPopo and shows talkEndCell. Under the new code isOver is true for the same tap, but the check comes first and returns, so the second line stays. A later tap, once isCandNext() is true, opens the panel.

The second difference is the portraits. The End branch calls setImgColor(true) when it shows the panel, and the start branch does not. After start lines where the player speaks last, the panel therefore opens with the player still highlighted. If a start list is empty, this path sets no portraits at all before the panel appears. The panel belongs to the NPC, so I want the End behaviour in both cases, without a face suffix on either portrait.

The third gap is the expression effect. None of the exits in onClickNextTalk calls ClearExpression, so whatever the last line spawned is still there when the end panel or the rename panel appears. The next spoken line would replace it, but after the final line there is no next line. Clearing it belongs at the moment the list is found exhausted and the bubble has agreed to move on.

The remaining gap is in setData. Before it branches on the type, it resets currTalkCout, hides the end cell and resets the bubble, but it leaves Vo alone. I know that the mission list calls setData on the live instance, so a second conversation in the same view is a real path. If a mission with three start lines is followed by a Base_npc, Vo still holds the mission and the counter is 0. A tap then finds 0 >= 3 false and begins the old mission's first line again. With Vo cleared, the same tap meets the existing null check and calls CloseUIToView, which is what a view that never held a mission already does.

The rename step needs care in the same reset. It hides the dialog with setBGActiv(false) while its panel is up, and setData does nothing to undo that. A new conversation arriving at that point would run behind a hidden dialog with the rename panel still in front. I close the panel and restore the dialog together, and only when the panel is active. Calling setBGActiv(true) on every setData would be shorter, but it would also switch the background on in cases where nothing had switched it off.

Clearing Vo has one consequence I must handle. missionResetNameComp dereferences Vo, and the callback may still arrive after the conversation has been replaced. Today it would act on the mission left in Vo; with a null Vo it would throw. It should simply return once the rename panel is hidden, since there is no mission left to continue. That check comes before the existing assignment and the category test, both of which I leave alone.

I could patch each exit with the missing call, but that keeps four endings that have to be kept in step by hand. I prefer to split the method by decision. onClickNextTalk works out which list is active and whether it is exhausted, asks the bubble once, and then either finishes the talk or shows a line. One method chooses the ending, and one method opens the end panel. The check then cannot be forgotten for a single ending, because it stands in front of all of them.

The teaching finger needs the same order as before. For an ordinary line it is hidden before the bubble check, so a blocked tap still hides it. For an exhausted list it is not hidden, and it is shown again when the end panel opens. I therefore keep ShowHideFinger(false) ahead of isCandNext() but only while lines remain. isCandNext() is still asked at most once per tap, which matters if it also does something inside the bubble; that still has to be checked in its own class.

An empty End list deserves a thought, because the new check now applies to it as well. setData resets the bubble before the first onClickNextTalk, and the first line of any talk already has to pass isCandNext() in that state. A talk with no End lines asks the same question in the same state, so it should still go straight to the panel. An empty start list for an ordinary mission already takes the check today.

The choice of list must not change. The End lists apply when status is 1 and the mission is either received or category 19; everything else uses the start lists, including a completed mission of another category that is not received. The rename condition today is an exact match of currTalkCout with the start count, and the new one is reached at greater than or equal. The counter moves one line at a time and starts at 0, so the two agree on the only value that can occur there.

I keep the public surface as it is. setData and onClickNextTalk have the same signatures, and null passed to setData still leaves the view unchanged. An object of neither expected type still reaches neither branch, but it now drops the old mission too, because the reset happens before the type is examined. That matches the counter and the bubble, which are already reset for it. Reading the talk and face entries moves behind the bubble check, which only spares a blocked tap a lookup it does not use.

A test should pin the endings one by one. With the bubble refusing, an exhausted End list must leave the end cell inactive, and category 19 must not open the rename panel; with the bubble agreeing, both must proceed. After a start talk whose last speaker is the player, the NPC portrait should be white and the player gray, with no expression object left. A Base_npc given after a mission should make the next tap close the view. Finally, a new mission given during the rename step should find the panel inactive and the dialog visible.

@@ -1,7 +1,8 @@
 /*
  * Runs the NPC dialog view, with NPC and player portraits, a speech bubble advanced line by line,
  * expression effects, and the NpcTalkEndCell panel shown when the lines run out. OnBeforeEnter
- * takes the view data from UIViewPipeline, and setData branches on its runtime type. A Base_npc
+ * takes the view data from UIViewPipeline, and setData clears what the previous talk left behind
+ * and then branches on the runtime type of the new data. A Base_npc
  * goes straight to the end panel. An NpcMissionVO starts onClickNextTalk, which uses currTalkCout
  * to walk the start lists, or the End lists once the mission is completed. Category 19 missions
  * insert a rename step through MissionResetName between the two. The file also holds
@@ -44,7 +45,13 @@
     private GameObject ObjMeExpression;
     [SerializeField]
     private GameObject ObjNpcExpression;
+    /// <summary>
+    /// The mission being talked about, or null when the view shows a plain NPC.
+    /// </summary>
     NpcMissionVO Vo;
+    /// <summary>
+    /// The plain NPC being shown, or null when the view runs a mission talk.
+    /// </summary>
     Base_npc npcVo;
     /// <summary>
     /// Index of the next line to show in whichever talk list is active; reset by setData and after
@@ -148,8 +155,8 @@
     {
     }
     /// <summary>
-    /// Uses exact type comparison, so an object whose runtime type is neither of the two exact
-    /// types reaches neither branch; null leaves the view unchanged.
+    /// Clears the previous talk, then uses exact type comparison, so an object whose runtime type
+    /// is neither of the two exact types reaches neither branch; null leaves the view unchanged.
     /// </summary>
     public void setData(object _vo)
     {
@@ -157,7 +164,7 @@
         {
             return;
         }
-        currTalkCout = 0;
+        resetTalk();
         talkEndCell.gameObject.SetActive(false);
         talkPopo.gameObject.SetActive(true);
         if (talkPopo)
@@ -172,6 +179,25 @@
         {
            
             setMissionUI(_vo as Base_npc);
+        }
+    }
+
+    /// <summary>
+    /// Drops the state of the previous talk: its mission or NPC, the line index, the expression on
+    /// screen and a rename step that is still open.
+    /// </summary>
+    private void resetTalk()
+    {
+        Vo = null;
+        npcVo = null;
+        currTalkCout = 0;
+        ClearExpression();
+
+        // The rename step hides the dialog while its panel is open, so the two are undone together.
+        if (resetName && resetName.gameObject.activeSelf)
+        {
+            resetName.gameObject.SetActive(false);
+            setBGActiv(true);
         }
     }
 
@@ -234,100 +260,128 @@
     }
 
     /// <summary>
-    /// Each click shows one line. It picks the End lists for completed missions (received, or
-    /// category 19) and the start lists otherwise, then fills the bubble, portraits and expression,
-    /// and advances currTalkCout. When a list runs out it shows the end panel, the rename step or
-    /// the main mission.
+    /// Each click shows one line of the active list, or finishes the talk when the list has run
+    /// out. Either way the bubble must be ready to advance first. Without a mission the click
+    /// closes the view.
     /// </summary>
     public void onClickNextTalk()
     {
-        bool isNpc = true;
-        string talk = string.Empty;
-        string face = string.Empty;
-
         if (Vo == null || (Vo != null && Vo.userMission == null))
         {
             MainController.CloseUIToView("NpcTalkV2");
             return;
         }
 
-        bool isEnd = false;
-        if (Vo.userMission.status == 1)
-        {
-            if (Vo.userMission.isReceive || Vo.userMission.BaseMission.c_id == 19)
-            {
-                // End lines exhausted: category 19 closes the view and goes to the main mission,
-                // and any other category shows the end panel in claim form.
-                if (currTalkCout >= Vo.ListTalkDictEnd.Count)
-                {
-                    if (Vo.userMission.BaseMission.c_id == 19)
-                    {
-                        if (!talkPopo.isCandNext())
-                        {
-                            return;
-                        }
-                        MainController.CloseUI("NpcTalkV2", false);
-                        Teach.StepNext(-1);
-                        Teach.StepNext(0);
-
-                        MissionListController.ToMainMission(null);
-                    }
-                    else
-                    {
-                        talkPopo.gameObject.SetActive(false);
-                        talkEndCell.setData(Vo);
-                        talkEndCell.gameObject.SetActive(true);
-                        setImgColor(true);
-                        Teach.ShowHideFinger(true);
-                    }
-                    
-                    return;
-                }
-                // Each entry is a dictionary keyed by speaker, where key true means the NPC
-                // speaks; the face lists are indexed in parallel.
-                isNpc = Vo.ListTalkDictEnd[currTalkCout].ContainsKey(true);
-                talk = Vo.ListTalkDictEnd[currTalkCout][isNpc];
-                face = Vo.ListFaceDictEnd[currTalkCout][isNpc];
-                isEnd = true;
-            }
-        }
-        if (!isEnd)
-        {
-            // For category 19, reaching exactly the end of the start lines opens the rename panel
-            // and hides the dialog; missionResetNameComp then sets status 1 and restarts at 0, so
-            // the End lines play.
-            if(currTalkCout == Vo.ListTalkDict.Count && Vo.userMission.BaseMission.c_id == 19)
-            {
-                if (resetName)
-                {
-                    resetName.Show(resetNameComp);
-                }
-                setBGActiv(false);
-                return;
-            }
-            if (currTalkCout >= Vo.ListTalkDict.Count )
-            {
-                if (!talkPopo.isCandNext())
-                {
-                    return;
-                }
-                talkPopo.gameObject.SetActive(false);
-                talkEndCell.setData(Vo);
-                talkEndCell.gameObject.SetActive(true);
-                Teach.ShowHideFinger(true);
-                return;
-            }
+        bool isEnd = isEndTalk();
+        bool isOver = currTalkCout >= getTalkCount(isEnd);
+        if (!isOver)
+        {
+            Teach.ShowHideFinger(false);
+        }
+        // While the bubble reports it cannot advance, the click is ignored: currTalkCout does not
+        // move, and the talk does not finish over its last line.
+        if (!talkPopo.isCandNext())
+        {
+            return;
+        }
+
+        if (isOver)
+        {
+            finishTalk(isEnd);
+        }
+        else
+        {
+            showTalkLine(isEnd);
+        }
+    }
+
+    /// <summary>
+    /// True when the End lists are the active ones: the mission is completed and is either received
+    /// or of category 19.
+    /// </summary>
+    private bool isEndTalk()
+    {
+        if (Vo.userMission.status != 1)
+        {
+            return false;
+        }
+        return Vo.userMission.isReceive || Vo.userMission.BaseMission.c_id == 19;
+    }
+
+    private int getTalkCount(bool isEnd)
+    {
+        return isEnd ? Vo.ListTalkDictEnd.Count : Vo.ListTalkDict.Count;
+    }
+
+    /// <summary>
+    /// Runs once the active list has no lines left. Category 19 goes to the rename step after its
+    /// start lines and to the main mission after its End lines; any other category shows the end
+    /// panel.
+    /// </summary>
+    private void finishTalk(bool isEnd)
+    {
+        ClearExpression();
+
+        if (Vo.userMission.BaseMission.c_id != 19)
+        {
+            showEndPanel();
+            return;
+        }
+
+        if (isEnd)
+        {
+            MainController.CloseUI("NpcTalkV2", false);
+            Teach.StepNext(-1);
+            Teach.StepNext(0);
+
+            MissionListController.ToMainMission(null);
+            return;
+        }
+
+        // The rename panel replaces the dialog; missionResetNameComp then sets status 1 and
+        // restarts at 0, so the End lines play.
+        if (resetName)
+        {
+            resetName.Show(resetNameComp);
+        }
+        setBGActiv(false);
+    }
+
+    /// <summary>
+    /// Swaps the bubble for the mission's end panel, with the NPC side highlighted whoever spoke
+    /// last.
+    /// </summary>
+    private void showEndPanel()
+    {
+        talkPopo.gameObject.SetActive(false);
+        talkEndCell.setData(Vo);
+        talkEndCell.gameObject.SetActive(true);
+        setImgColor(true);
+        Teach.ShowHideFinger(true);
+    }
+
+    /// <summary>
+    /// Fills the bubble, portraits and expression from the line at currTalkCout and then advances
+    /// the index.
+    /// </summary>
+    private void showTalkLine(bool isEnd)
+    {
+        bool isNpc;
+        string talk;
+        string face;
+        // Each entry is a dictionary keyed by speaker, where key true means the NPC speaks; the
+        // face lists are indexed in parallel.
+        if (isEnd)
+        {
+            isNpc = Vo.ListTalkDictEnd[currTalkCout].ContainsKey(true);
+            talk = Vo.ListTalkDictEnd[currTalkCout][isNpc];
+            face = Vo.ListFaceDictEnd[currTalkCout][isNpc];
+        }
+        else
+        {
             isNpc = Vo.ListTalkDict[currTalkCout].ContainsKey(true);
             talk = Vo.ListTalkDict[currTalkCout][isNpc];
             face = Vo.ListFaceDict[currTalkCout][isNpc];
-        }
-
-        Teach.ShowHideFinger(false);
-        // While the bubble reports it cannot advance, the click is ignored and currTalkCout does
-        // not move.
-        if (!talkPopo.isCandNext())
-        {
-            return;
         }
 
         talkPopo.OnClickNext();
@@ -352,6 +406,10 @@
         currTalkCout++;
     }
 
+    /// <summary>
+    /// Removes the expression of either speaker; used before each new line, when the lines run out
+    /// and when another talk takes over the view.
+    /// </summary>
     private void ClearExpression()
     {
         if (meExpression != null)
@@ -476,6 +534,12 @@
             resetName.gameObject.SetActive(false);
         }
         
+        // Another talk may have replaced the mission while the rename was pending.
+        if (Vo == null)
+        {
+            return;
+        }
+
         Vo.userMission = Vo.userMission;
         // Only category 19 missions continue into their End lines after renaming.
         if (Vo.userMission.BaseMission.c_id != 19)
